The service-event migration repeats itself. The same list of service codes is typed out once per telehealth value, and the notes and care plan review section exists twice, differing only in that value. Anyone changing which codes are rolled up, or how pathway time is split, has to make the same correction in several places, and a missed one would silently put wrong durations into a facility's data. Each rule should be stated once and apply to both telehealth and non-telehealth events. The summed events written, their order, their durations and the reported success must stay exactly as they are.

The migration takes the service events of one episode and writes a small number of summed events in their place. It does this for three groups of codes, and for each group it separates events with Flag_Telehealth equal to 1 from those with 0. That gives six variations on one idea, and at present every variation is spelled out in full, which is where the trouble lies.

In the first group the set 1 to 11 plus 13 is typed as an inline array twice, once in the query for lVirt_Duration and once in the one for lFace_Duration. The fast track group does the same with 14 to 18. Nothing ties the two copies of a set together, so adding a code to one and forgetting the other would still compile, and the time recorded under that code would be counted for one telehealth value and dropped for the other.

The notes and care plan review part is worse, because a whole block is duplicated there. It filters codes 12 and 19, sums what belongs in the code 19 event, inserts it, then walks the pathways and inserts one code 12 event for each. The second block does precisely this again with the flag at 0. The list names, lNotesConstributions and lNotesReviewConstributions, suggest a difference in meaning, yet the conditions inside are identical, and a reader has to compare them term by term to find that out.

This matters more here than in ordinary display code. The method's own summary says that the originals of an episode are deleted once its inserts succeed, so a total that is wrong because two copies drifted apart cannot easily be recomputed afterwards. I want each rule to exist in one place before anyone needs to alter it.

I name the three code sets as static arrays at the top of the region and introduce sumDurations, which takes the events, a set and a telehealth value. The first two groups then become two calls each. I keep the locals lVirt_Duration, lFace_Duration and their lFT_ counterparts, declared where they get their value, so the insert calls below them need no change and both totals of a group are still worked out before its first insert. The block of zero initialisations at the top of the loop then serves no purpose and goes away.

For the notes part I move the block into insertNotesEvents, which receives the episode, its events, its pathways and the telehealth value, and returns whether all of its inserts succeeded. I considered looping over the values 1 and 0 inside the existing method instead. That also removes the copy, but it adds another nesting level around a pathway loop in a method that is already long, and it hides the order of the two passes in an array literal. Two explicit calls show that order plainly.

I also considered one general helper that would sum and insert for every group. The first two groups write the non-telehealth event before the telehealth one, while the notes part handles telehealth first. The notes part also has the pathway split, which the others lack. A single helper would need switches for both differences, and I would rather share only what is really the same.

The order of the writes is something I deliberately preserve. It probably has no meaning to anything that reads the data, but stored identifiers may follow it, and a refactor has no business changing it. So code 7 goes in with flag 0 and then 1, code 18 likewise, and after them come the notes events for flag 1 followed by those for flag 0.

The success handling needs the same care. The existing statements use &= on bools, which always evaluates the right-hand side, so a failed insert does not prevent the following ones. Inside insertNotesEvents I start from true and combine with &= in the same manner, and the caller combines the two results with &= as well. If the telehealth code 19 insert fails, the pathway inserts and the entire non-telehealth pass still run, and the episode still ends up as failed. Writing the two calls with && would quietly break that.

Take an episode with pathways 4 and 6 and three telehealth events: code 12 on pathway 4 lasting 20, code 12 with PathwayID 0 lasting 10, and code 19 on pathway 4 lasting 5. The present lines write a code 19 event of 15, since the second condition picks up the code 19 event in spite of its pathway, then code 12 events of 20 for pathway 4 and 0 for pathway 6. The second block adds a code 19 event of 0 and two code 12 events of 0 with flag 0. With the shared method the first call yields 15, 20 and 0 and the second yields 0, 0 and 0, in the same sequence. Likewise, non-telehealth events of codes 3 and 5 lasting 30 and 15 give 45 for lFace_Duration and 0 for lVirt_Duration both ways.

Some edge cases look odd, and I leave them alone. A code 12 event whose positive PathwayID matches none of the episode's pathways contributes to no total today, and it still contributes to none. An event whose flag is neither 0 nor 1 is skipped by every query, before and after. Zero-duration events continue to be written. Whether any of these is desirable is a separate question about what the migration should do, and mixing it in would make this change impossible to judge as a pure restructuring.

The two null checks around the notes blocks do disappear. Each tests a list that has just come from ToList, which never returns null, so the condition is always true and removing it changes nothing. An episode with no notes events gives an empty list, whose sum is 0, and the code 19 event is written with that value as it is now.

One typing detail deserves attention. The existing calls pass the telehealth value to insertServiceEvent as a literal, which the compiler converts to whatever integral type the parameter has, while a variable is not converted so freely. I declare the helper parameter as short, because that widens to int without a cast and suits a flag that is probably stored as a short. The signature of insertServiceEvent still has to be checked for this. The codes 12 and 19 stay literals at the insert calls, so they raise no such question.

A test should pin down the full sequence of summed events for an episode that mixes both telehealth values, all three code groups, and notes with and without a pathway, comparing code, flag, duration and pathway for each. A second case should make one insert fail and confirm that the remaining ones are still attempted and the overall result is false. The existing tests construct frmFacilityDetails directly, and that is unaffected, since the constructor and the public surface stay as they are and everything I introduce is private.

@@ -612,6 +612,15 @@
         #endregion
 
         #region MigrateService Events
+        // Codes summed into the code 7 events.
+        private static readonly int[] FaceToFaceServiceCodes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13 };
+
+        // Codes summed into the code 18 events.
+        private static readonly int[] FastTrackServiceCodes = { 14, 15, 16, 17, 18 };
+
+        // Codes summed into the code 19 events and the per-pathway code 12 events.
+        private static readonly int[] NotesServiceCodes = { 12, 19 };
+
         /// <summary>
         /// Rolls every detailed service event of each episode in the session facility into summed
         /// events, split by telehealth flag (1 or 0). Originals of an episode are deleted only when
@@ -637,15 +646,6 @@
                 bool lPreviousSuccess = isSuccess;
                 isSuccess = true;
 
-                int lVirt_Duration = 0;
-                int lFace_Duration = 0;
-
-                int lFT_Virt_Duration = 0;
-                int lFT_Face_Duration = 0;
-
-                int lNC_Virt_Duration = 0;
-                int lNC_Face_Duration = 0;
-
                 // Service events are filtered by facility and episode, while pathways are filtered
                 // by episode alone.
                 List<ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EServiceEvent> lServices = ixnoLio.DataSystem.BusinessLogicLayer.Data.zalmeNia.EServiceEventManager.search(new ServiceEventFilter()
@@ -666,13 +666,8 @@
                 // Sums durations of events whose code is in the set 1–11 and 13, split by
                 // Flag_Telehealth. Example: face events of codes 3 and 5 lasting 30 and 15, with
                 // no telehealth ones, give face 45 and virtual 0.
-                lVirt_Duration = lServices
-                        .Where(x => x.Flag_Telehealth == 1 && new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13 }.Contains(x.ServiceEvents))
-                        .Sum(x => x.DurationOfService);
-
-                lFace_Duration = lServices
-                        .Where(x => x.Flag_Telehealth == 0 && new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13 }.Contains(x.ServiceEvents))
-                        .Sum(x => x.DurationOfService);
+                int lVirt_Duration = sumDurations(lServices, FaceToFaceServiceCodes, 1);
+                int lFace_Duration = sumDurations(lServices, FaceToFaceServiceCodes, 0);
 
                 // Both sums are written as code 7 events, face with flag 0 and virtual with flag
                 // 1, even when a sum is 0. The &= on bools always calls insertServiceEvent, so
@@ -685,69 +680,18 @@
                 #region Fast Track
 
                 // Codes 14–18 are summed the same way and written as code 18 events.
-                lFT_Virt_Duration = lServices
-                        .Where(x => x.Flag_Telehealth == 1 && new int[] { 14, 15, 16, 17, 18 }.Contains(x.ServiceEvents))
-                        .Sum(x => x.DurationOfService);
-
-                lFT_Face_Duration = lServices
-                        .Where(x => x.Flag_Telehealth == 0 && new int[] { 14, 15, 16, 17, 18 }.Contains(x.ServiceEvents))
-                        .Sum(x => x.DurationOfService);
+                int lFT_Virt_Duration = sumDurations(lServices, FastTrackServiceCodes, 1);
+                int lFT_Face_Duration = sumDurations(lServices, FastTrackServiceCodes, 0);
 
                 isSuccess &= insertServiceEvent(lEpisode, lFT_Face_Duration, 18, 0, null);
                 isSuccess &= insertServiceEvent(lEpisode, lFT_Virt_Duration, 18, 1, null);
                 #endregion
 
                 #region Notes and care plan review
-                // Telehealth events of codes 12 and 19 are split two ways: those with no pathway
-                // (PathwayID <= 0) or of code 19 are summed into one code 19 event, and code 12
-                // events with a pathway are summed per pathway.
-                List<ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EServiceEvent> lNotesConstributions = lServices.Where(x => x.Flag_Telehealth == 1 && new int[] { 12, 19 }.Contains(x.ServiceEvents)).ToList();
-
-                if (lNotesConstributions != null)
-                {
-                    lNC_Virt_Duration = lNotesConstributions
-                        .Where(x => x.PathwayID <= 0 || x.ServiceEvents == 19)
-                        .Sum(x => x.DurationOfService);
-
-                    isSuccess &= insertServiceEvent(lEpisode, lNC_Virt_Duration, 19, 1, null);
-
-                    // A code 12 event is written for every pathway of the episode, with 0 duration
-                    // when the pathway has no matching events.
-                    foreach (var lPathway in lPathways)
-                    {
-                        int lPathwayDuration = lNotesConstributions
-                        .Where(x => x.PathwayID == lPathway.PathwayID && x.ServiceEvents != 19)
-                        .Sum(x => x.DurationOfService);
-
-                        isSuccess &= insertServiceEvent(lEpisode, lPathwayDuration, 12, 1, lPathway);
-                    }
-
-                }
-
-                // Repeats the same code 12 and 19 split for non-telehealth events, writing them
-                // with flag 0.
-                List<ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EServiceEvent> lNotesReviewConstributions = lServices.Where(x => x.Flag_Telehealth == 0 && new int[] { 12, 19 }.Contains(x.ServiceEvents)).ToList();
-
-                if (lNotesReviewConstributions != null)
-                {
-                    lNC_Face_Duration = lNotesReviewConstributions
-                    .Where(x => x.PathwayID <= 0 || x.ServiceEvents == 19)
-                    .Sum(x => x.DurationOfService);
-
-                    isSuccess &= insertServiceEvent(lEpisode, lNC_Face_Duration, 19, 0, null);
-
-                    foreach (var lPathway in lPathways)
-                    {
-                        int lPathwayDuration = lNotesReviewConstributions
-                                .Where(x => x.PathwayID == lPathway.PathwayID && x.ServiceEvents != 19)
-                                .Sum(x => x.DurationOfService);
-
-                        isSuccess &= insertServiceEvent(lEpisode, lPathwayDuration, 12, 0, lPathway);
-
-                    }
-
-
-                }
+                // Telehealth events are written first, then the non-telehealth ones. Both calls
+                // always run, even when the first one reports a failure.
+                isSuccess &= insertNotesEvents(lEpisode, lServices, lPathways, 1);
+                isSuccess &= insertNotesEvents(lEpisode, lServices, lPathways, 0);
 
                 #endregion
                 #endregion
@@ -774,6 +718,53 @@
             // The result is false if any insert in any episode failed.
             return isSuccess;
         }
+
+        /// <summary>
+        /// Sums the durations of the events whose code is in pCodes and whose telehealth flag
+        /// equals pTelehealth. Gives 0 when no event matches.
+        /// </summary>
+        private static int sumDurations(List<ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EServiceEvent> pServices, int[] pCodes, short pTelehealth)
+        {
+            return pServices
+                    .Where(x => x.Flag_Telehealth == pTelehealth && pCodes.Contains(x.ServiceEvents))
+                    .Sum(x => x.DurationOfService);
+        }
+
+        /// <summary>
+        /// Writes the summed code 19 and code 12 events of one episode for one telehealth flag.
+        /// Every insert is attempted; returns false if any of them failed.
+        /// </summary>
+        private bool insertNotesEvents(ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EEpisode pEpisode,
+            List<ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EServiceEvent> pServices,
+            List<ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EPathway> pPathways,
+            short pTelehealth)
+        {
+            bool isSuccess = true;
+
+            List<ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EServiceEvent> lNotes = pServices
+                    .Where(x => x.Flag_Telehealth == pTelehealth && NotesServiceCodes.Contains(x.ServiceEvents))
+                    .ToList();
+
+            // Events with no pathway (PathwayID <= 0) or of code 19 go into one code 19 event.
+            int lNoPathwayDuration = lNotes
+                    .Where(x => x.PathwayID <= 0 || x.ServiceEvents == 19)
+                    .Sum(x => x.DurationOfService);
+
+            isSuccess &= insertServiceEvent(pEpisode, lNoPathwayDuration, 19, pTelehealth, null);
+
+            // A code 12 event is written for every pathway of the episode, with 0 duration when
+            // the pathway has no matching events.
+            foreach (var lPathway in pPathways)
+            {
+                int lPathwayDuration = lNotes
+                        .Where(x => x.PathwayID == lPathway.PathwayID && x.ServiceEvents != 19)
+                        .Sum(x => x.DurationOfService);
+
+                isSuccess &= insertServiceEvent(pEpisode, lPathwayDuration, 12, pTelehealth, lPathway);
+            }
+
+            return isSuccess;
+        }
         
         #endregion
     }
